The player camera can pitch without any limit, so pushing the mouse far enough up or down rolls the view past vertical and the player ends up looking at the world upside down. Vertical looking should stop at a sensible angle above and below the starting view. Designers should be able to adjust that angle or switch the limit off.

Right now UpdateRotation handles yaw and pitch differently. Yaw is checked against YRotateLimit, and a step is dropped if it would land outside that band. Pitch gets no check at all. Whenever the Mouse Y axis passes MouseDead, yRot is simply -Input.GetAxis("Mouse Y") * LookSpeed * Time.deltaTime, and it goes straight into Camera.main.transform.Rotate(Vector3.right, yRot). The comment above that call even says pitch has no limit. Keep moving the mouse one way and the camera rolls over the top.

The yaw check suggests reading the camera's eulerAngles.x and comparing it against a bound. I don't want that here. Euler x wraps at 0/360, and once the camera nears vertical the decomposition becomes unreliable, so the comparison would be fragile. Pitch is only ever changed in this one place, through a local Rotate about Vector3.right, so it is simpler to keep a running total of the pitch applied so far. I can clamp pitch + yRot to plus or minus PitchLimit and then apply only the difference. That way a large step still moves the camera right up to the bound instead of being thrown away. The yaw code drops the step instead, and that leaves a small gap short of the limit.

The limit is measured from the camera's starting orientation, not from the horizon. That matches how the tracked total begins at zero. A PitchLimit of zero or less switches the clamp off and brings back today's unbounded pitch. The total is still tracked in that case. Yaw, the early return during questions or the intro, and the cursor handling all stay as they are. Callers that set LookSpeed to 50 keep working with the new default of 80 degrees. A test should check that many frames of steady Mouse Y input leave the tracked pitch at exactly the limit, and that reversing the input moves it back at once.

Here is an example with LookSpeed 50, Mouse Y at -1 and a deltaTime of 0.02. Each frame gives yRot = 1 degree. After 100 frames the current code has pitched the camera 100 degrees, which is past vertical. With the new lines the pitch reaches 80 at frame 80. On the next frame, clamp(81) is 80, so yRot becomes 0 and the camera holds still.

@@ -9,6 +9,10 @@
     public float LookSpeed = 5;
     public float MouseDead = 0.05f;
     public float YRotateLimit = 90;
+    // Largest pitch in degrees, up or down from the starting view. Zero or less means no limit.
+    public float PitchLimit = 80;
+    // Pitch applied so far, relative to the starting view.
+    private float pitch = 0;
     void Start() {
         robotBrain = GameObject.Find("Robot").GetComponent<RobotBrain>();
         cinematics = GameObject.Find("GameController").GetComponent<Cinematics>();
@@ -75,13 +79,19 @@
                 }
             }
         }
-        //y rotation with no limiting angle
+        //y rotation limited to PitchLimit either side of the starting view
         if (Mathf.Abs(Input.GetAxis("Mouse Y")) >= MouseDead) {
             yRot = -Input.GetAxis("Mouse Y") * LookSpeed * Time.deltaTime;
+            // Clamp the total so a step stops exactly at the limit instead of being dropped.
+            if (PitchLimit > 0) {
+                float newPitch = Mathf.Clamp(pitch + yRot, -PitchLimit, PitchLimit);
+                yRot = newPitch - pitch;
+            }
+            pitch += yRot;
         }
 
         transform.Rotate(Vector3.up, xRot);
-        // Yaw turns the body and pitch turns only the camera. Pitch has no limit.
+        // Yaw turns the body and pitch turns only the camera. Pitch stays within PitchLimit.
         Camera.main.transform.Rotate(Vector3.right, yRot);
 
 
